The main window handles reload, zoom and tab shortcuts, but there is no keyboard way to go back or forward in the selected tab. Users have to click the toolbar buttons or the context menu. Alt+Left and Alt+Right should navigate history, as in other browsers, and so should a keyboard's dedicated Back and Forward keys.

ProcessCmdKey is the single place where the main form turns key combinations into browser actions. It covers F5, Ctrl+F5, Escape, F11, Ctrl+F, Ctrl+T, Ctrl+W, the zoom keys, Ctrl+Shift+T, Alt+T and Ctrl+Alt+A. Any other combination goes to base.ProcessCmdKey. History navigation exists only as click handlers that call GoBack and GoForward on the selected tab's CefBrowser. So pressing Alt+Left today falls through to the default branch and nothing happens in the page.

The natural fix is more cases in the same switch, following the pattern of F5 and Ctrl+F5. Each case calls this.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GoBack() or GoForward() and breaks, so the method returns true and the key is consumed. I could call the existing button handlers, but there are two versions of the forward handler, one that swallows exceptions and one that does not. Calling the browser directly matches how the reload and zoom cases in this switch work. I also stack a second label on each case for Keys.BrowserBack and Keys.BrowserForward, so the dedicated keys on many keyboards behave the same as the Alt combinations.

Each case matches the whole key value, and Ctrl+T already relies on that. So Alt+Shift+Left or Ctrl+Alt+Left still go to the base form, and plain Left and Right arrows still reach text fields and the address box. With no history, GoBack and GoForward are no-ops in CEF, so no extra check is needed. The summary comment on ProcessCmdKey lists how cases match, so I add a sentence about the new navigation keys to keep it accurate.

Examples: keyData = Keys.Alt | Keys.Left currently reaches the default branch and returns whatever the base form returns, with no navigation. Afterwards it calls GoBack on the selected tab and returns true. keyData = Keys.BrowserForward moves from the default branch to GoForward, returning true. A test should pin down both Alt pairs and both dedicated keys. It should also check that Alt+Shift+Left still falls through.

@@ -34,6 +34,8 @@
 		/// Returns true for every combination listed below, which marks the key as consumed so it
 		/// never reaches the focused control. Any other key goes to the base form. Each case
 		/// matches the whole combination, so Ctrl+Shift+T does not fall into the Ctrl+T case.
+		/// Alt+Left and the keyboard's Back key go back in the selected tab's history, and
+		/// Alt+Right and the Forward key go forward.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -53,6 +55,19 @@
 						case Keys.Control | Keys.F5:
 						{
 							this.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.ReloadIgnoreCache();
+							break;
+						}
+						// History navigation does nothing when there is no page to go to.
+						case Keys.Alt | Keys.Left:
+						case Keys.BrowserBack:
+						{
+							this.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GoBack();
+							break;
+						}
+						case Keys.Alt | Keys.Right:
+						case Keys.BrowserForward:
+						{
+							this.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GoForward();
 							break;
 						}
 						case Keys.Escape:
